A document line cannot carry its VAT rate or its overall total, although it carries a VAT amount and totals before and after discount. It also offers no help with its amounts: every caller has to work out discount, totals and VAT itself or leave them at zero, so two callers can round differently. Let a line hold and serialize its VAT rate and overall total, and let callers ask it to work out its amounts, rounded to cents, for unit prices with or without VAT. Lines that use neither must behave and serialize as they do today.

The line keeps private fields m_TaxaIva and m_Total beside m_ValorIva and the two discount totals, but there is no public member for either. A caller can set ValorIva and has nowhere to say which rate produced it, and it can set TotalComDesconto without being able to state what the line comes to once VAT is counted. The storage is there; the contract simply never reaches it.

The second gap is stated openly in the comments. The header says the class does no arithmetic between its values, and the note on the discount rate says that rate, amount and text are stored independently. That is a fair default for a data contract, but it pushes the same sums onto every caller. I know that one place in the program fills a line with 0.0 for the discount rate, the discount amount, the VAT amount and both totals, which is what tends to happen when nobody owns the calculation.

I want the calculation on the line, because all of its inputs and all of its outputs live there. It has to be something the caller asks for. If the setters recalculated, a caller that assigns a quantity and then a total of its own would get a different total depending on the order of assignment, and a deserializer that sets members one after another would trigger the same thing. So the setters stay plain and a separate method, CalcularValores, does the work.

The alternative of making the totals computed, read-only properties is worse still. Callers assign them today, so that code would stop compiling, and amounts that arrive from elsewhere would be replaced by whatever this class thinks they should be. An explicit call leaves both styles open.

The method needs one piece of information that the line does not hold: whether PrecoUnitario already includes VAT. Nothing in the contract says so, and both conventions are plausible in a program that deals with retail prices. Guessing would be wrong for half of the callers, so I make it a required argument, precosComIva, without a default. When it is true, VAT is extracted from the discounted total and Total equals that total; when it is false, VAT is added on top.

Take a line with Quantidade 3, PrecoUnitario 9.99 and TaxaDesconto 10. Today TotalSemDesconto, TotalComDesconto, ValorDesconto and ValorIva all read 0 until the caller sets them, and a rate of 23 has no member to go into. With TaxaIva 23 and CalcularValores(false), PrecoUnitarioComDesconto becomes 8.991, TotalSemDesconto 29.97, TotalComDesconto 26.97, ValorDesconto 3, ValorIva 6.2 and Total 33.17. With CalcularValores(true) the discount figures are the same, but ValorIva is 5.04 and Total is 26.97.

Rounding deserves care. The amounts are doubles, and a value such as 1.005 has no exact double form, so rounding it directly can fall on the wrong side of the cent. I convert the inputs to decimal, compute there and go back to double only when storing. I also round midpoints away from zero: one unit at 0.125 gives 0.13, whereas the default rounding in Math.Round goes to the even digit and gives 0.12.

The discounted unit price is left unrounded. In the example, rounding 8.991 to 8.99 is harmless, but for large quantities a rounded unit price no longer explains the total. The discounted total is therefore taken from the unrounded price and rounded once. The discount amount is the difference between the two rounded totals, so the three figures always add up, which is not guaranteed if each is rounded on its own.

ComposicaoDesconto is text, and I know of no rule here that says how it is written or how it relates to the rate. The method neither reads nor changes it; TaxaDesconto alone drives the discount. Status is left out as well. Another part of the program checks for Removida before using a line, so a removed line that still holds amounts is handled there, and zeroing it silently inside the calculation would be a surprise.

Serialization is the part where compatibility matters most. Two ordinary data members would appear in every serialized line, including those from callers that know nothing about them. I mark both with EmitDefaultValue = false, so a line whose rate and total are 0 is written without them. When they are missing on arrival they read as 0, which is the same value, so nothing is lost by the omission. A receiver with an older contract probably ignores the extra elements, but that still has to be checked for any consumer that validates strictly, before callers start filling them.

For validation I follow the pattern of the neighbours. Total gets the same Range(0, 9999999) as the other totals, and the rate gets 0 to 100. I write the bounds of the rate as doubles so that the fraction takes part in the comparison and 100.4 is refused. The default of 0 passes both, so a line that leaves them alone validates no differently because of them. As elsewhere in the class, the attributes speak only when a validator is run; the setters store what they are given.

The method does not validate either. A discount of 120 on the example line gives a TotalComDesconto of -5.99, which is stored and which a validator then rejects. That fits the way the class treats bad input elsewhere. Values that decimal cannot represent, such as NaN, throw an OverflowException, and a rate of -100 with VAT included divides by zero. Since every result is computed before the first field is assigned, such a failure leaves the line as it was.

Several comments stop being true and have to move with the behaviour: the header's claim of no arithmetic, the remark that no discount value is computed from the others, the description of ValorIva as set by the caller, and the note that Range covers both totals, since there are now three. One limit remains outside this class: a document that sums VAT per rate can differ by a cent from the sum of its rounded lines, and that choice belongs to whoever totals the document.

Tests should pin the example line in both price modes, including that ValorDesconto plus TotalComDesconto equals TotalSemDesconto within double tolerance. They should check the 0.125 midpoint, a rate of 0, where ValorIva is 0 and Total equals TotalComDesconto in both modes, and that ComposicaoDesconto and Status survive the call. A serialization test should show that a line without rate and total produces neither element, and that a line with 23 and 33.17 brings them back after a round trip. Last, setting only the existing members without calling the method should leave every amount exactly as assigned.

@@ -1,7 +1,8 @@
 /*
  * Describes one line of a commercial document as a data contract. It holds article, quantity,
- * price, discount, VAT and total values that the caller computes and sets. The class does no
- * arithmetic between these values. Its DataAnnotations attributes take effect only when a
+ * price, discount, VAT and total values that the caller sets. The setters do no arithmetic
+ * between these values; CalcularValores works out the derived amounts, and only when the caller
+ * asks for it. The DataAnnotations attributes of the class take effect only when a
  * validator is run over an instance. Like the header, each line derives from RtlResult and so
  * carries its own result type, message and error code.
  */
@@ -35,6 +36,8 @@
         private double m_VlDesconto;
         private string m_CpDesconto;
         private double m_TaxaIva;
+        // Decimal places that CalcularValores keeps in the money amounts of the line.
+        private const int CasasDecimaisValores = 2;
         private double m_ValorIva;
         private double m_TotalComDesconto;
         private double m_TotalSemDesconto;
@@ -147,7 +150,9 @@
 
         /// <summary>
         /// The rate here, the amount in ValorDesconto and the text in ComposicaoDesconto are stored
-        /// independently; none is computed from the others in this class.
+        /// independently by their setters. The rate is a percentage, so 10 means 10%.
+        /// CalcularValores derives the amount from this rate; it neither reads nor changes the
+        /// text.
         /// </summary>
         [DataMember]
         public double TaxaDesconto
@@ -193,8 +198,28 @@
 
 
         /// <summary>
-        /// Holds a VAT amount set by the caller. With no Range attribute, validation does not bound
-        /// it.
+        /// VAT rate as a percentage, so 23 means 23%. While it is 0 it is left out of the
+        /// serialized line, and a line that arrives without it reads 0.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        [Range(0.0, 100.0)]
+        public double TaxaIva
+        {
+            get
+            {
+                return m_TaxaIva;
+            }
+
+            set
+            {
+                m_TaxaIva = value;
+            }
+        }
+
+
+        /// <summary>
+        /// Holds a VAT amount set by the caller or worked out by CalcularValores. With no Range
+        /// attribute, validation does not bound it.
         /// </summary>
         [DataMember]
         public double ValorIva
@@ -212,8 +237,8 @@
 
 
         /// <summary>
-        /// Range applies to both totals. A validator therefore rejects a negative total such as -5,
-        /// even though the setter stores it unchanged.
+        /// Range applies to this total, to TotalSemDesconto and to Total. A validator therefore
+        /// rejects a negative total such as -5, even though the setter stores it unchanged.
         /// </summary>
         [DataMember]
         [Range(0, 9999999)]
@@ -251,6 +276,26 @@
 
 
         /// <summary>
+        /// What the line comes to after discount and with VAT included. While it is 0 it is left
+        /// out of the serialized line, and a line that arrives without it reads 0.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        [Range(0, 9999999)]
+        public double Total
+        {
+            get
+            {
+                return m_Total;
+            }
+
+            set
+            {
+                m_Total = value;
+            }
+        }
+
+
+        /// <summary>
         /// An int with no constraint, so this class accepts duplicate or zero line numbers. The
         /// order of lines in a document comes from the DocLines list, not from this value.
         /// </summary>
@@ -328,5 +373,59 @@
             }
         }
 
+
+        /// <summary>
+        /// Works out the amounts of the line from Quantidade, PrecoUnitario, TaxaDesconto and
+        /// TaxaIva. It overwrites PrecoUnitarioComDesconto, TotalSemDesconto, TotalComDesconto,
+        /// ValorDesconto, ValorIva and Total, and leaves every other member as it is. The inputs
+        /// are not validated. The discounted unit price is not rounded; the other amounts are
+        /// rounded to cents.
+        /// </summary>
+        /// <param name="precosComIva">
+        /// True when PrecoUnitario already includes VAT: the VAT amount is then extracted from the
+        /// discounted total. False when it does not: the VAT amount is then added to reach Total.
+        /// </param>
+        public void CalcularValores(bool precosComIva)
+        {
+            // decimal avoids rounding a cent the wrong way for values such as 1.005
+            decimal quantidade = (decimal)m_Quantidade;
+            decimal precoUnitario = (decimal)m_PrecoUnitario;
+            decimal taxaDesconto = (decimal)m_TxDesconto;
+            decimal taxaIva = (decimal)m_TaxaIva;
+
+            decimal precoComDesconto = precoUnitario * (100m - taxaDesconto) / 100m;
+            decimal totalSemDesconto = ArredondarValor(quantidade * precoUnitario);
+            decimal totalComDesconto = ArredondarValor(quantidade * precoComDesconto);
+            decimal valorIva;
+            decimal total;
+
+            if (precosComIva)
+            {
+                valorIva = ArredondarValor(totalComDesconto * taxaIva / (100m + taxaIva));
+                total = totalComDesconto;
+            }
+            else
+            {
+                valorIva = ArredondarValor(totalComDesconto * taxaIva / 100m);
+                total = totalComDesconto + valorIva;
+            }
+
+            // Assigned only now, so a failed calculation leaves the line unchanged
+            m_PrecoUnitarioComDesconto = (double)precoComDesconto;
+            m_TotalSemDesconto = (double)totalSemDesconto;
+            m_TotalComDesconto = (double)totalComDesconto;
+            m_VlDesconto = (double)(totalSemDesconto - totalComDesconto);
+            m_ValorIva = (double)valorIva;
+            m_Total = (double)total;
+        }
+
+        /// <summary>
+        /// Midpoints go away from zero, so 0.125 becomes 0.13 and not 0.12.
+        /// </summary>
+        private static decimal ArredondarValor(decimal valor)
+        {
+            return Math.Round(valor, CasasDecimaisValores, MidpointRounding.AwayFromZero);
+        }
+
     }
 }
